The settings test and the other-containers test can leave shared static state behind when they fail partway. The settings test switches the mod off and sets an out-of-range tilt before its try block. The container test clears the held Shift key only if both uses return normally. The settings test also never checks that the cart detaches between steps, so an earlier failure shows up later as a misleading "not stowed". Each failure should be reported at the step that caused it and should not spill into later tests.

The settings test changes three static settings: `Plugin.Enabled`, `Plugin.StowModifierKey` and `Plugin.StowedTiltDegrees`. The header comment promises that a finally block puts them back to their defaults. Only the modifier key, and turning the mod back on, are changed inside the try, though. `Plugin.Enabled.Value = false` and `Plugin.StowedTiltDegrees.Value = 200f` both run before `try` opens.

If either of those setters throws, the finally never runs. The tilt setter is the likely one, since it is given a value outside its range on purpose. The mod then stays off for every test that runs afterwards. The hover test would see the plain "Cart\n[<color=yellow><b>E</b></color>] Attach" instead of that text followed by the Stow line. It would fail with a message that says nothing about the real cause.

The container test has the same shape of problem with input. It adds `KeyCode.LeftShift` to `ZInput.HeldKeys`, makes two `Interact` calls, and only then calls `ZInput.HeldKeys.Clear()`. If either `Interact` throws, Shift stays held for every later test. The settings test in particular uses plain `Use(helper)` calls that are meant to be unmodified.

I move the two assignments into the try so that the existing finally covers them. I keep them together with their comment about the 130-degree bound, and I add a short note on why they sit inside the try. I do not change the values or the restored defaults (true, LeftShift, 115), so the test still checks exactly what it checks today.

For the container test I wrap the two uses in try/finally and clear the held keys in the finally. The assertions stay after the block, in the same order and with the same texts. The cart's container must still refuse with "Back the cart up to a wall first", and the chest must still open.

I considered resetting all shared state in the `Scene` base instead. That would mean guessing at code outside this file, and it would hide which test relied on which state. Keeping the cleanup next to the change it undoes is the pattern the settings test already uses.

The second weakness is about where a failure shows. The comment before the Control use says "only the Control use after detaching stows". Yet after each `Use(helper)` the test never checks that the cart actually let go. Suppose the plain use that follows the Shift attach with the Control modifier failed to detach. The `Use(helper, KeyCode.LeftControl)` call would then probably act on an attached cart and detach it rather than stow it. The first failing check would be `Assert.True(CartState.IsStowed(Cart))`, which points at stowing rather than detaching.

The same gap exists in the disabled half. There, a cart that stayed attached would make the enabled half's Shift use detach instead of attach, and the failure would land on `Assert.True(Cart.IsAttached())` one step too late. I add `Assert.False(Cart.IsAttached())` after both detaching uses. Each step now fails where it goes wrong, and the precondition that the Control-use comment states is actually pinned. I also note in the disabled half that Shift+E is just a plain use there.

Take the case where the 200-degree setter throws. Today `Plugin.Enabled` stays false after the test, and the next hover check expects the Attach text plus Stow but gets the Attach text alone. With the assignments inside the try, the finally restores `Enabled` to true and the tilt to 115, and only the settings test fails.

Take the case where `chest.Interact` throws. Today `LeftShift` stays in `HeldKeys`. With the finally, it is cleared before the exception leaves the test.

Finally, the header comment mentions only the settings test's finally block as cleanup. I extend it to say that the settings are changed only inside that try, and that the container test also releases the held key in a finally. The comment then matches what the file does.

@@ -1,8 +1,9 @@
 /*
  * Checks the hover texts of the cart and its container, and the plug-in's settings for turning it
  * off, picking the stow key and bounding the tilt. It also checks that other containers are left
- * as the game has them. The settings test restores the defaults in a finally block, so later tests
- * start from them.
+ * as the game has them. The settings test changes the settings only inside a try whose finally
+ * restores the defaults, and the container test releases the held Shift key in a finally block, so
+ * later tests start clean even after a failure partway through.
  */
 using UnityEngine;
 using Xunit;
@@ -31,16 +32,20 @@
     {
         WallBehind(0.3f);
         var helper = new GameObject("helper").AddComponent<Humanoid>();
-        Plugin.Enabled.Value = false;
-        // Set out of range on purpose; the end of the test expects the pose bounded to 130
-        // degrees, with forward's y at sin 130° ≈ 0.766 to three places.
-        Plugin.StowedTiltDegrees.Value = 200f;
         try
         {
+            // Changed inside the try, so the finally puts them back even if a setter throws.
+            Plugin.Enabled.Value = false;
+            // Set out of range on purpose; the end of the test expects the pose bounded to 130
+            // degrees, with forward's y at sin 130° ≈ 0.766 to three places.
+            Plugin.StowedTiltDegrees.Value = 200f;
+
+            // While off, Shift+E is a plain use: it attaches, and the next use detaches again.
             Assert.Equal("Cart\n[<color=yellow><b>E</b></color>] Attach", Cart.GetHoverText());
             Use(helper, KeyCode.LeftShift);
             Assert.True(Cart.IsAttached());
             Use(helper);
+            Assert.False(Cart.IsAttached());
 
             Plugin.Enabled.Value = true;
             Plugin.StowModifierKey.Value = KeyCode.LeftControl;
@@ -49,6 +54,9 @@
             Use(helper, KeyCode.LeftShift);
             Assert.True(Cart.IsAttached());
             Use(helper);
+            // The Control use below must find the cart detached, or it would act on an attached
+            // cart instead of stowing it.
+            Assert.False(Cart.IsAttached());
             StowCheck.Evaluate(Cart, out _, out Quaternion stowRot, out _);
             Use(helper, KeyCode.LeftControl);
             Assert.True(CartState.IsStowed(Cart));
@@ -70,9 +78,16 @@
         // Both uses see Shift held; only the cart's container refuses, with the wall message,
         // while the chest still opens.
         ZInput.HeldKeys.Add(KeyCode.LeftShift);
-        Cart.m_container.Interact(Player, false, false);
-        chest.Interact(Player, false, false);
-        ZInput.HeldKeys.Clear();
+        try
+        {
+            Cart.m_container.Interact(Player, false, false);
+            chest.Interact(Player, false, false);
+        }
+        finally
+        {
+            // Released even if a use throws, so Shift is not still held in later tests.
+            ZInput.HeldKeys.Clear();
+        }
         Assert.False(Cart.m_container.m_open);
         Assert.Equal("Back the cart up to a wall first", LastMessage);
         Assert.True(chest.m_open);
